Reading a GiroCode from an image file only ever looks at the first page of a multi-page TIFF. Scanners and fax software often store a whole invoice as one such file, with the payment code on the last sheet, so the user is told nothing was found although the code is there. All pages of a TIFF should be searched in order, and the first page holding a GiroCode should supply the payment data. A page that cannot be read must not stop the search. Single-page images, animated GIFs and PDFs should behave as they do today.

LeseQRAusDatei turns its input into a sequence of byte arrays: the images of a PDF, or the whole file as a single entry for anything else. Each entry is loaded into a Bitmap, and reader.Decode is called on that Bitmap exactly once. A freshly loaded Bitmap shows only its first frame, so for a TIFF with several pages the decoder sees page one and nothing after it. The method's own summary promises all pages for a PDF but says only that the code in an image file is read, which hides the gap.

The gap matters because the payment form copies IBAN, BIC, amount and reference from the resulting ZahlDaten. When the code sits on a later sheet, there is nothing to copy and the user has to type the transfer by hand. The same scan saved as a PDF has the images of all its pages read, so the outcome depends on the container the scanner happened to choose.

System.Drawing already supports what is needed: an image reports its frame dimensions, counts its frames in one of them and can make another frame active. I therefore keep the single Bitmap and step through its pages, decoding after each step. The alternative would be to split the TIFF beforehand and feed every page into the byte-array sequence, as is done for PDFs. That means re-encoding every page before the first decode, even when page one already has the code. Stepping through the loaded image avoids that and leaves the sequence and its PDF branch alone.

The page loop goes into a private helper that takes the existing reader and the Bitmap, so the outer loop still asks one question per image and returns the first non-null answer. The MemoryStream has to stay open while pages are switched, because GDI+ fetches later frames from it. It does, since the helper runs inside both using blocks.

Not every format counts its frames as pages. An animated GIF counts them by time, and asking such an image for its page count is not safe. I ask for the count only if FrameDimensionsList contains the page dimension, and assume one otherwise. A GIF thus keeps being read from its first frame only, as now; searching animation frames has no use for invoices. The first page is already active after loading, so SelectActiveFrame is called only from the second page on, and a single-page PNG or JPEG sees the same single Decode call as before.

Take a three-page TIFF with the GiroCode on page three. Today Decode runs on page one, r is null, d is null, and with no further image the method ends at return null. With the loop the count is 3; indices 0 and 1 yield nothing, index 2 is made active, decoded and returned. If page one carries a QR code with a web address instead, r is set but FromGiroCode should give null for that text, so today the result is again null, while the new loop carries on to the later pages. For a TIFF whose first page holds the GiroCode, the result is the same in both versions, because the search stops there.

A damaged page in the middle of a scan should not cost the pages behind it, so each page gets its own try with an empty catch, commented in the same manner as the rest of the reading code. For a single-page image that fails while decoding, the helper returns null and the search goes on, which is probably also what the surrounding error handling leads to now. An image that cannot be loaded at all still fails at the Bitmap constructor, before the helper is reached. The one cost is time: a long TIFF without any code is now decoded page by page before null comes back.

A test should build small TIFFs with the multi-frame encoder and pin down four things: a code on the last page is found, the earlier of two codes wins, a foreign QR code on page one does not hide a GiroCode on page two, and a TIFF without any code gives null. A single-page PNG and an animated GIF with the code in its first frame belong beside them as guards. The class summary and the method summary both describe what is searched, so both need to mention TIFF pages.

@@ -146,8 +146,9 @@
     /// <summary>
     /// QR-Funktionen des Zahlformulars. Mit Zahlungsdaten zeigt das Fenster den GiroCode zum
     /// Abscannen. Mit einem Modus holt der Konstruktor die Daten gleich ein (ZahlDaten, null wenn
-    /// nichts gefunden oder abgebrochen): PdfBild liest den QR-Code aus einem Bild oder den Bildern
-    /// eines PDF, Zugferd die Rechnungsdaten aus einer E-Rechnung (PDF oder XML).
+    /// nichts gefunden oder abgebrochen): PdfBild liest den QR-Code aus einem Bild (bei TIFF aus
+    /// allen Seiten) oder den Bildern eines PDF, Zugferd die Rechnungsdaten aus einer E-Rechnung
+    /// (PDF oder XML).
     /// </summary>
     public class MibelixQR : Window
     {
@@ -263,12 +264,14 @@
         }
 
         /// <summary>
-        /// Bilddatei: QR-Code darin lesen. PDF: die Bilder aller Seiten der Reihe nach lesen.
+        /// Bilddatei: QR-Code darin lesen, bei einem mehrseitigen TIFF auf allen Seiten. PDF: die
+        /// Bilder aller Seiten der Reihe nach lesen.
         /// </summary>
         public static MibelixQRDaten LeseQRAusDatei(string datei)
         {
             // A PDF is recognised by its extension alone; any other file is read whole as one
-            // image. A PDF's images are all collected before decoding starts.
+            // image, which may have several pages. A PDF's images are all collected before
+            // decoding starts.
             IEnumerable<byte[]> bilder = datei.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)
                 ? PdfBilder(datei) : new[] { File.ReadAllBytes(datei) };
             // One reader serves all images: QR only, with AutoRotate and TryHarder to find codes
@@ -285,8 +288,8 @@
                     using (MemoryStream ms = new MemoryStream(b))
                     using (Bitmap bmp = new Bitmap(ms))
                     {
-                        ZXing.Result r = reader.Decode(bmp);
-                        MibelixQRDaten d = r == null ? null : MibelixQRDaten.FromGiroCode(r.Text);
+                        // The stream stays open here, since later TIFF pages are loaded from it.
+                        MibelixQRDaten d = LeseQRAusBild(reader, bmp);
                         if (d != null) return d;
                     }
                 }
@@ -296,6 +299,34 @@
                 }
             }
             // Null when no image held a GiroCode, including a PDF without images.
+            return null;
+        }
+
+        /// <summary>
+        /// Liest den GiroCode aus einem Bild. Ein TIFF vom Scanner oder Fax kann mehrere Seiten
+        /// haben: die erste Seite mit einem GiroCode gilt; null, wenn keine einen hat.
+        /// </summary>
+        private static MibelixQRDaten LeseQRAusBild(ZXing.BarcodeReader reader, Bitmap bmp)
+        {
+            // Not every format counts its frames as pages (an animated GIF counts them by time);
+            // such an image is read from its first frame only.
+            var seite = System.Drawing.Imaging.FrameDimension.Page;
+            int anzahl = bmp.FrameDimensionsList.Contains(seite.Guid) ? bmp.GetFrameCount(seite) : 1;
+            for (int i = 0; i < anzahl; i++)
+            {
+                try
+                {
+                    // The first page is already active after loading.
+                    if (i > 0) bmp.SelectActiveFrame(seite, i);
+                    ZXing.Result r = reader.Decode(bmp);
+                    MibelixQRDaten d = r == null ? null : MibelixQRDaten.FromGiroCode(r.Text);
+                    if (d != null) return d;
+                }
+                catch
+                {
+                    // keine lesbare Seite: nächste
+                }
+            }
             return null;
         }
 
